The "new" icon on a shared course menu entry is fixed when the entry is built. If the player opens a course and comes back, the screen cannot clear the mark without rebuilding the whole menu. The icon should be switchable on and off on an existing entry. When it is turned back on, its pulse should start fresh. Existing construction should behave exactly as it does today.

Today `iconEnable` is a protected field. It is set once in the constructor from the flag the screen passes in, and nothing outside the class and its subclasses can change it afterwards. `Draw` checks it on every frame. So the only way to drop the mark from a course the player has just looked at is to throw away the entries and create new ones. That also reloads the texture lookup and resets the menu state. The screen builds these entries with `new SharedCourseMenuEntry(...)` and passes the new flag, which is the natural thing to keep doing. What is missing is a way to change that flag later.

I will add a public `IconEnabled` property over the existing field. I will not rename or widen the field itself, because subclasses may rely on the protected name, and the property keeps one public entry point. The getter returns `iconEnable`. The setter assigns it, and when the value goes from false to true it sets `timeSecond` back to 0. A re-enabled icon then starts its pulse from the same phase as a freshly constructed entry, instead of jumping into some arbitrary point of the sine. Turning it off, or setting the same value again, leaves the phase alone.

The second part is in `Update`. Right now `timeSecond += 0.3f` runs on every update whether or not there is an icon to animate. For entries without the icon the value just grows forever. With the property in place, advancing it only while `iconEnable` is true is consistent with the reset-on-enable rule. It also stops the counter growing on entries that never show the icon, where the precision of `Math.Sin` on a huge float would otherwise slowly degrade. `base.Update` is still called unconditionally, so selection pulsing of the text is untouched. The field comments above `iconEnable` and `timeSecond` currently say the flag is set from newFlag and that the time advances by 0.3 per Update. Both need rewording to match.

Here is a concrete case. An entry is created with the icon on and updated 10 times, so `timeSecond` is 3.0. Today nothing can hide it. With the change, setting `IconEnabled = false` makes `Draw` skip the icon, and further updates leave `timeSecond` at 3.0. Setting it to true again resets `timeSecond` to 0. The next draw then computes sin(0) = 0, so time = 0.5 and the scale is 1.05. After one more update `timeSecond` is 0.3, sin(0.3) ≈ 0.2955, time ≈ 0.648, and the scale is about 1.065. That is exactly the sequence a new entry goes through.

A test should pin down four things. The constructor value is what the getter reports. Re-enabling resets the phase to 0. Disabling does not move it. Updates on a disabled entry leave `timeSecond` unchanged. Existing callers that only pass the flag through the constructor keep compiling and see identical drawing, since the default path through construction and the drawing math are unchanged.

@@ -10,12 +10,13 @@
     internal class SharedCourseMenuEntry : MenuEntry
     {
         /// <summary>
-        /// Set from the course's newFlag. When false, no icon is drawn.
+        /// Initially set from the course's newFlag and changeable later through IconEnabled.
+        /// When false, no icon is drawn.
         /// </summary>
         protected bool iconEnable;
         /// <summary>
-        /// Advanced by a fixed 0.3 per Update instead of by gameTime, so the pulse speed follows
-        /// the update rate.
+        /// Advanced by a fixed 0.3 per Update while the icon is enabled, instead of by gameTime,
+        /// so the pulse speed follows the update rate. Reset to 0 when the icon is re-enabled.
         /// </summary>
         protected float timeSecond;
         protected Texture2D newIconTexture;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Whether the new icon is shown. Can be changed after construction, e.g. once the
+        /// course has been opened. Turning it on restarts the pulse from its initial phase.
+        /// </summary>
+        public bool IconEnabled
+        {
+            get { return iconEnable; }
+            set
+            {
+                if (value && !iconEnable)
+                {
+                    timeSecond = 0;
+                }
+                iconEnable = value;
+            }
+        }
+
+        /// <summary>
         /// Updates the state of this menu entry.
         /// この関数はIsSelectedが切り替わったら必ず呼ぶ
         /// </summary>
@@ -52,7 +70,11 @@
         {
             // pulsate the size of the selected menu entry.
             base.Update(screen, isSelected, gameTime);
-            timeSecond += 0.3f;
+            // Only animate the icon pulse while the icon is shown.
+            if (iconEnable)
+            {
+                timeSecond += 0.3f;
+            }
         }
         #endregion
 
